Two Bluetooth LE devices can carry the same address bytes yet be different devices, because one address is public and the other random. Our address class only knows the bytes, so such devices compare equal, collide as one key in collections and print the same text. Let a caller state whether an address is public or random, reject any other value, and make that count in equality, hashing and the printed text. Addresses created from bytes alone must behave as they do today. Callers also need a way to match on the bytes only.

The class is an address wrapper with value equality, and its whole identity is the Adrress array. The two-argument comparison ends in Equals(a1.Adrress, a2.Adrress), the hash is an XOR over the bytes, and the printed text is the bytes in hex. Nothing records what sort of address those bytes are. In Bluetooth LE that matters: a public address and a random address are separate spaces, and the same bytes may legitimately appear in both.

Take the bytes 0x01, 0x02, once for a device with a public address and once for a device with a random one. Under the present lines both objects compare equal, both hash to 1 ^ 1 ^ 2 = 2, and both print as 01:02. A dictionary keyed by address therefore holds one entry for two devices, and the second one silently takes over the first. The text gives no hint that anything has been merged.

The information has to live in the address itself. Keeping it beside the address in each collection would mean that every caller builds its own composite key, while this class already exists to be the key. So I add a property, Kind, typed by a small nested enum called AddressKind. Nesting it keeps the name tied to the class and avoids a clash with any similarly named type that the surrounding namespace probably has for its own protocol values.

The enum needs three values, not two. The existing constructor takes only bytes, and its callers have never said whether the address is public or random. Treating them as Public would invent a fact and print it. Unspecified says what is true, and giving it the value 0 also makes it disappear from the hash arithmetic, which keeps the old results exactly as they are.

The one-argument constructor stays and passes Unspecified on to a new two-argument one. The new constructor checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything undefined. A caller will probably be translating a number from a radio event, and a careless cast of 7 should fail there instead of producing an address that equals nothing else and prints a bare digit. The bytes themselves are stored without a check, as now.

Kind gets a private setter. Adrress is publicly settable, and the comment on the hash already warns that changing it while the object is a key changes the hash. I do not want to widen that trap with a second mutable part of the identity. Somebody who learns the kind later creates a new address from the same bytes, which is cheap and leaves existing keys alone.

For equality I put the test in the two-argument BLEAddress overload, because the single-argument Equals hands over to it. The condition becomes a1.Kind == a2.Kind && Equals(a1.Adrress, a2.Adrress). The byte-array overload keeps its meaning, since it compares arrays and knows nothing of addresses. The comment in the single-argument Equals says that only the arrays are compared, so it has to be corrected along with the behaviour.

I considered letting Unspecified equal any kind, which looks convenient at first. It breaks equality, though: a public and a random 01:02 would both equal the unspecified one without equalling each other, so the relation would no longer be transitive. No useful hash could go with it either, because all three would need the same value, and a collection would give answers that depend on insertion order. Strict comparison is the only sound choice for a key.

Strictness does leave a gap. Code that holds an address without a kind, perhaps typed in or loaded from a setting, may still want to find a device whose kind is known. For that I add HasSameBytes, which ignores Kind and compares the two arrays through the existing byte-array overload. It returns false for a null argument. Being a separately named method, it makes the looser question explicit at the call site and leaves Equals free of special cases.

The hash must agree with Equals, and strictly it would already do so without Kind, as equal addresses have equal bytes. But then the very pairs this feature separates would always collide. The running XOR starts at 1 and takes in single bytes, so it never leaves the low eight bits. Mixing in (int)Kind << 8 therefore cannot cancel any byte. For 0x01, 0x02 the hash remains 2 when unspecified, becomes 258 for Public and 514 for Random.

The printed text should also tell the two apart, otherwise a list would show two identical lines for two unequal addresses. After trimming the last colon, a known kind is appended in brackets, so the random example reads 01:02 (Random) and the public one 01:02 (Public). An unspecified address still prints 01:02. An empty array with a known kind prints only the bracketed part after a space, which is odd but harmless. Code that wants to feed the text somewhere expecting bare hex should keep using an address without a kind.

The compatibility picture is then simple. An address built the old way has Kind Unspecified, compares with others built the old way on bytes alone, and keeps its hash and its text. The only new outcome is for an address given a kind, which no present code can create. Whoever starts passing the kind has to do so wherever those addresses are made, or a lookup will mix specified and unspecified keys and miss. I say this in the comment on the property, and the comment at the top of the file needs its description of equality and printing brought in line.

Tests should pin down both halves. For the old constructor: equal bytes are equal, the hash for 0x01, 0x02 is 2, and the text is 01:02. For the new one: same bytes and same kind are equal with equal hashes, while Public, Random and Unspecified over the same bytes are pairwise unequal and all sit side by side in one HashSet. HasSameBytes should be true across those three, false for different bytes and false for null. An undefined kind must throw, and the bracketed text should be checked for both known kinds.

@@ -1,16 +1,43 @@
 /*
- * Wraps a device address as a byte array and gives it value equality, so two instances with the
- * same bytes compare equal and hash alike in collections. Every Equals path ends in the static
- * byte-array overload, which compares lengths and then each byte. ToString prints the bytes as
- * colon-separated hex.
+ * Wraps a device address as a byte array plus its kind (public, random or unspecified) and gives
+ * it value equality, so two instances with the same bytes and the same kind compare equal and hash
+ * alike in collections. The bytes are compared by the static byte-array overload of Equals, which
+ * compares lengths and then each byte; HasSameBytes uses it to match without the kind. ToString
+ * prints the bytes as colon-separated hex, followed by the kind if one was specified.
  */
 using System;
 
 namespace ObvaRo.Module.Bluetooth.TIDualBluetooth {
     public class BLEAddress : IEquatable<BLEAddress> {
+        /// <summary>
+        /// Public and random addresses are separate spaces, so the same bytes can occur in both.
+        /// Unspecified is for callers that only know the bytes.
+        /// </summary>
+        public enum AddressKind
+        {
+            Unspecified = 0,
+            Public = 1,
+            Random = 2
+        }
+
         public byte[] Adrress { get; set; }
-        public BLEAddress(byte[] address) {
+
+        /// <summary>
+        /// Part of the identity: an Unspecified address does not equal a Public or Random one with
+        /// the same bytes. Use HasSameBytes to match regardless of the kind.
+        /// </summary>
+        public AddressKind Kind { get; private set; }
+
+        public BLEAddress(byte[] address) : this(address, AddressKind.Unspecified) {
+        }
+
+        public BLEAddress(byte[] address, AddressKind kind) {
+            if (!Enum.IsDefined(typeof(AddressKind), kind))
+            {
+                throw new ArgumentOutOfRangeException("kind");
+            }
             Adrress = address;
+            Kind = kind;
         }
 
         /// <summary>
@@ -52,7 +79,20 @@
             {
                 return false;
             }
-            return Equals(a1.Adrress, a2.Adrress);
+            return a1.Kind == a2.Kind && Equals(a1.Adrress, a2.Adrress);
+        }
+
+        /// <summary>
+        /// Compares the bytes only and ignores Kind, for callers that do not know the kind of one
+        /// of the two addresses. Never true for null.
+        /// </summary>
+        public bool HasSameBytes(BLEAddress other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                return false;
+            }
+            return Equals(Adrress, other.Adrress);
         }
 
         public bool Equals(BLEAddress other)
@@ -65,8 +105,8 @@
             {
                 return true;
             }
-            // Resolves to the two-argument BLEAddress overload above, which compares the Adrress
-            // arrays.
+            // Resolves to the two-argument BLEAddress overload above, which compares Kind and then
+            // the Adrress arrays.
             return Equals(this, other);
         }
 
@@ -90,8 +130,9 @@
         }
 
         /// <summary>
-        /// XOR of all bytes, starting from 1, so equal arrays give equal hashes as Equals requires.
-        /// For bytes 0x01, 0x02 the result is 1 ^ 1 ^ 2 = 2. Adrress has a public setter, so
+        /// XOR of all bytes, starting from 1, with Kind mixed in above the low byte, so equal
+        /// addresses give equal hashes as Equals requires. For bytes 0x01, 0x02 the result is
+        /// 1 ^ 1 ^ 2 = 2 if Kind is Unspecified and 514 if it is Random. Adrress has a public setter, so
         /// changing it while the object is a key changes its hash.
         /// </summary>
         public override int GetHashCode()
@@ -105,7 +146,9 @@
             {
                 result ^= Adrress[i];
             }
-            return result;
+            // The bytes only reach the low 8 bits, so Kind cannot cancel them out. Unspecified is 0
+            // and leaves the hash of the bytes as it is.
+            return result ^ ((int)Kind << 8);
         }
 
         public override string ToString()
@@ -121,7 +164,13 @@
                 // trailing colon is trimmed.
                 str += t.ToString("X2") + ":";
             }
-            return str.TrimEnd(':');
+            str = str.TrimEnd(':');
+            // Addresses that differ only in Kind are not equal, so they should not read alike.
+            if (Kind != AddressKind.Unspecified)
+            {
+                str += " (" + Kind + ")";
+            }
+            return str;
         }
     }
 }
